When the changer reports that a cash position is empty, nearly empty, stocked, nearly full, full or missing, that information never reaches the program hosting the service. Staff therefore cannot be warned to refill or empty a position before it disturbs a sale. The host should be told when a position's stock state changes, with the device, the position and the new state. It should also be able to ask at any time for the last known state of one position or of all reported positions. Repeats of an unchanged state should not be announced again. Existing status texts must stay as they are.

The six stock handlers, from eventEmptyHandler to eventMissingHandler, all do the same thing today. Each turns ev.DevicePositionID into a name through GetDevicePositionIDString, puts a label such as "Empty " or "Near Empty " in front of it, and passes the result to SetStatus. SetStatus has an empty body, so the text is built and then dropped. The device has said something useful and the service forgets it at once.

That matters because stock is what decides whether a changer can pay out. A position that runs low is a warning with time attached: someone can refill it before a customer is standing there waiting for coins. A full position is the same problem in the other direction. As things stand, the host probably learns of a shortage only when a change operation ends badly, which is the worst moment to find out.

The simplest idea is to give SetStatus a body and let the text through. I do not want that. It receives text for other device events as well, and the state and the position are already glued together by then. A host that wants to colour a tile or list the positions to refill would have to cut "Near Empty " back off a string, and it would break as soon as a label was reworded. SetStatus therefore stays exactly as it is, and so do all six texts.

What the handlers still hold is the structured form: a device id, a position id and, through which handler is running, the state. I keep that form. CashStockLevel names the state, with one value for each of the six events plus Unknown. CashStockInfo carries the device id, the position id, the readable position name and the level together, and its setters are private, so an object handed to the host cannot be changed by it afterwards.

The host gets at this in two ways, and I think both are needed. StockLevelChanged is a settable Action property, the same shape as the ChangeOperationCompleted callback it sits beside, so it follows a habit the class already has. GetStockLevel and GetStockLevels answer the other question, what the state is right now, which a screen opened halfway through the day needs. With the callback alone, every host would have to keep its own table from the first event onward.

The table is a dictionary keyed by device id and position id together. Both parts are required, since the handlers receive a devid next to the position, and two devices can each report the same position id. I use Tuple.Create for the key because it compares by value and comes with the standard library. It also avoids tuple syntax, which the project's language version may or may not support.

SetStockLevel is the only place that writes to the table. It looks up the last entry for the key, returns if the level is the same, and otherwise stores the new entry and invokes the callback. Suppressing repeats is deliberate: a device may well send the same state more than once, and a host that opens an alert for each announcement would bother its staff for nothing. The first report for a position always counts as a change, even when it is Exist, because there is no earlier entry to compare it with.

Take device 1 and position id 7, with an eventLow arriving. Under the present lines the handler builds "Near Empty " plus whatever name GetDevicePositionIDString gives for 7, passes it to SetStatus, and nothing further happens. Under the new lines the same call is made with the same text, and then the table gains an entry for device 1, position 7 at Low and StockLevelChanged receives it. GetStockLevel(1, 7) returns Low from then on, while GetStockLevel(1, 8) returns Unknown if nothing has been reported there.

Now let a second eventLow arrive for the same position, followed by an eventEmpty. The second Low finds Low already stored and leaves without calling the host. The Empty differs, so it replaces the entry and is announced. After three events the host has heard two announcements, Low and then Empty, and GetStockLevels holds a single entry for that position rather than a history. If an eventExist follows after a refill, the host hears that too, so it can take its warning down again.

Threads need some care. The events probably arrive on a thread owned by the event listener, while the host is likely to call GetStockLevels from its user interface. Reading a Dictionary while another thread writes to it is not safe, so every access goes through a lock on the table. GetStockLevels builds its list inside that lock and returns a copy, so the host can walk through it at leisure without holding anything up.

The callback runs after the lock is released. A host that marshals to its interface thread and waits there, while that thread is itself asking for the levels, would otherwise deadlock. The cost is small: if two events for one position were handled on two threads at the same moment, their announcements could reach the host in the opposite order. The table still holds whichever was stored last, so a host that cares can ask GetStockLevel again. I prefer that to the risk of a hang.

If no one sets StockLevelChanged, the null-conditional call does nothing and the table is still kept, so a host that only wants to ask loses nothing. If the host's callback throws, the exception passes up through the handler. That is how a plain delegate call behaves, and I leave it so rather than hide a fault in the host. The status text has already been passed on by then, because I keep SetStatus ahead of the new call in each handler.

I leave eventRemovedHandler and eventWaitForRemovingHandler out of this. They also work from a position, but they speak of something being taken away or waiting to be, not of how much stock a position holds, and mixing them in would blur what a level means. I also do not clear the table on a reset: nothing tells me the device would report every state again afterwards, and an emptied table would turn a known shortage into Unknown. The summary at the top of the file gains a sentence, since it describes how the class reports to its host.

A test should drive the handlers through the event controller and pin down a few things. Each of the six events must give its own level, with Low for the event whose text says "Near Empty ". A repeated state must produce one announcement, and a changed one must produce another. The same position id on two devices must stay two separate entries, listed by device and then by position, and a position never reported must come back as Unknown. Calling GetStockLevels from inside the callback should return with the new level already in the list.

@@ -6,7 +6,9 @@
  * here. A sale runs SetItem, then StartCashin, then Change, each started from the previous step's
  * completion handler, and ends in ChangeOperationCompletedEventHandler. The BeginDeposit,
  * ReturnDeposit and FixSales flags and the CancellationTokenSource are shared by these steps and
- * by btnReturnDeposit, which picks the cancel request from FixSales.
+ * by btnReturnDeposit, which picks the cancel request from FixSales. The stock events (empty, low,
+ * exist, high, full and missing) also record a level per device position, which StockLevelChanged
+ * announces and GetStockLevel and GetStockLevels return.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,55 @@
 namespace CashService
 {
 
+    /// <summary>
+    /// Stock state of one cash position, named after the device event that reported it.
+    /// </summary>
+    public enum CashStockLevel
+    {
+        /// <summary>
+        /// No stock event has arrived for the position yet.
+        /// </summary>
+        Unknown,
+        Empty,
+        /// <summary>
+        /// Nearly empty; the position should be refilled soon.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// Stocked, with nothing to do.
+        /// </summary>
+        Exist,
+        /// <summary>
+        /// Nearly full; the position should be emptied soon.
+        /// </summary>
+        High,
+        Full,
+        Missing
+    }
+
+    /// <summary>
+    /// The level of one position on one device. It cannot be changed from outside, so the same
+    /// object can be handed to several readers.
+    /// </summary>
+    public class CashStockInfo
+    {
+        public CashStockInfo(int deviceId, int positionId, string position, CashStockLevel level)
+        {
+            this.DeviceId = deviceId;
+            this.PositionId = positionId;
+            this.Position = position;
+            this.Level = level;
+        }
+
+        public int DeviceId { get; private set; }
+        public int PositionId { get; private set; }
+        /// <summary>
+        /// Readable name of PositionId, as given by GetDevicePositionIDString.
+        /// </summary>
+        public string Position { get; private set; }
+        public CashStockLevel Level { get; private set; }
+    }
+
     public class CashGloryService
     {
 
@@ -91,6 +142,16 @@
         /// operation.
         /// </summary>
         public Action<ChangeOperationResultCode, string> ChangeOperationCompleted { get; set; }
+        /// <summary>
+        /// Receives a position's new level when it differs from the last one reported; the first
+        /// report for a position always counts as a change. It runs on the thread that delivers
+        /// the device event.
+        /// </summary>
+        public Action<CashStockInfo> StockLevelChanged { get; set; }
+        /// <summary>
+        /// Last reported level, keyed by device id and position id; every access locks it.
+        /// </summary>
+        readonly Dictionary<Tuple<int, int>, CashStockInfo> stockLevels = new Dictionary<Tuple<int, int>, CashStockInfo>();
 
 
         /// <summary>
@@ -208,6 +269,51 @@
 
         public void SetGuidance(string text)
         {
+        }
+
+        /// <summary>
+        /// Returns the last level reported for one device position, or Unknown when no stock event
+        /// has arrived for it.
+        /// </summary>
+        public CashStockLevel GetStockLevel(int devid, int positionId)
+        {
+            lock (stockLevels)
+            {
+                CashStockInfo info;
+                if (stockLevels.TryGetValue(Tuple.Create(devid, positionId), out info)) return info.Level;
+            }
+            return CashStockLevel.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a copy of all reported levels, ordered by device and then by position; positions
+        /// that were never reported are not in the list.
+        /// </summary>
+        public List<CashStockInfo> GetStockLevels()
+        {
+            lock (stockLevels)
+            {
+                return stockLevels.Values.OrderBy(s => s.DeviceId).ThenBy(s => s.PositionId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Records a level and announces it through StockLevelChanged; a repeat of the stored level
+        /// is ignored.
+        /// </summary>
+        void SetStockLevel(int devid, int positionId, CashStockLevel level)
+        {
+            var key = Tuple.Create(devid, positionId);
+            var info = new CashStockInfo(devid, positionId, GetDevicePositionIDString(positionId), level);
+            lock (stockLevels)
+            {
+                CashStockInfo last;
+                if (stockLevels.TryGetValue(key, out last) && last.Level == level) return;
+                stockLevels[key] = info;
+            }
+            // Called outside the lock, so the receiver may wait for a thread that is reading the
+            // levels.
+            StockLevelChanged?.Invoke(info);
         }
 
         public void SetStatus(int i, string text)
@@ -908,33 +1014,37 @@
         {
             var position = this.GetDevicePositionIDString(ev.DevicePositionID);
             this.SetStatus(devid, "Empty " + position);
-
+            this.SetStockLevel(devid, ev.DevicePositionID, CashStockLevel.Empty);
         }
         private void eventLowHandler(eventLow ev, int devid = 0)
         {
             var position = this.GetDevicePositionIDString(ev.DevicePositionID);
             this.SetStatus(devid, "Near Empty " + position);
+            this.SetStockLevel(devid, ev.DevicePositionID, CashStockLevel.Low);
         }
         private void eventExistHandler(eventExist ev, int devid = 0)
         {
             var position = this.GetDevicePositionIDString(ev.DevicePositionID);
             this.SetStatus(devid, "Exist " + position);
+            this.SetStockLevel(devid, ev.DevicePositionID, CashStockLevel.Exist);
         }
         private void eventHighHandler(eventHigh ev, int devid = 0)
         {
             var position = this.GetDevicePositionIDString(ev.DevicePositionID);
             this.SetStatus(devid, "High " + position);
-
+            this.SetStockLevel(devid, ev.DevicePositionID, CashStockLevel.High);
         }
         private void eventFullHandler(eventFull ev, int devid = 0)
         {
             var position = this.GetDevicePositionIDString(ev.DevicePositionID);
             this.SetStatus(devid, "Full " + position);
+            this.SetStockLevel(devid, ev.DevicePositionID, CashStockLevel.Full);
         }
         private void eventMissingHandler(eventMissing ev, int devid = 0)
         {
             var position = this.GetDevicePositionIDString(ev.DevicePositionID);
             this.SetStatus(devid, "Missing " + position);
+            this.SetStockLevel(devid, ev.DevicePositionID, CashStockLevel.Missing);
         }
         private void eventDepositCountChangeHandler(eventDepositCountChange ev, int devid = 0)
         {
